The click input checks only cover a click whose position is set to non-zero coordinates. Nothing tells a click at exactly (0, 0) from an input that carries no position. Cover both, because confusing them would turn a missing position into a click on the origin.

The existing click assertions read 1.5 and -2.25 through ClickPos.Value, and then check that TeamFighterIndex, which is never added, comes back as 0. So an unset scalar is pinned to its default, but an unset struct is not pinned to anything. The two behave differently: a scalar that was left out cannot be told from a zero, while ClickPos is nullable and should be able to say that it is absent. Code that reads an input depends on that difference, and no assertion here states it.

I want one theory with a flag for whether the position is written, not another assertion on the existing click. That click always has a position, so it can never show the absent side. The zero coordinates are deliberate. Any other value would show that a present struct is readable, but only zeros show that the builder does not drop the struct as if it were a default, the way it may leave out a scalar equal to its default. Running both cases through the same build and read steps means the position is the only thing that varies.

With the flag false, AddClickPos is never called, the callback still receives one input, and ClickPos.HasValue has to be false. With the flag true, a vec2 of 0 and 0 is written inline, HasValue has to be true, and X and Y both read 0. Reading Value in the absent case would throw, so the coordinate checks belong only to the present case. The vec2 still has to be created while the table is open, so the condition sits between StartGameInput and EndGameInput.

Both cases also assert the input type, so an absent position is not mistaken for an input that failed to arrive intact. The summary at the top lists what the cases cover, so it should mention this pair too. Nothing about how messages are built or dispatched changes, and the existing click assertions keep their values.

@@ -3,7 +3,8 @@
  * MessageHandler, to check what the dispatch layer delivers. Envelope wraps one or more
  * NetMessageTable entries in a NetMessage with a fixed time and version and returns
  * SizedByteArray; each test then registers callbacks on a fresh MessageHandler and passes the
- * bytes to GetIncomingMessages. The cases cover inline structs and unset fields, non-ASCII and
+ * bytes to GetIncomingMessages. The cases cover inline structs and unset fields, a struct of
+ * zeros against an absent one, non-ASCII and
  * absent strings, an empty table against a zero payload offset, dispatch in order with
  * unregistered types skipped, the first registration winning, nested vectors of tables, a size
  * prefix, and cut buffers that throw before any callback.
@@ -90,6 +91,31 @@
             Assert.Equal(-2.25f, input.ClickPos.Value.Y);
             // TeamFighterIndex was never added, so it reads as the schema default of 0.
             Assert.Equal(0, input.TeamFighterIndex);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ClickAtTheOriginIsToldFromNoPosition(bool hasPosition)
+        {
+            FlatBufferBuilder builder = new FlatBufferBuilder(1024);
+            GameInput.StartGameInput(builder);
+            // A struct has no default to be left out for, so zeros are written like any position.
+            if (hasPosition)
+                GameInput.AddClickPos(builder, vec2.Createvec2(builder, 0f, 0f));
+            GameInput.AddInputType(builder, eGameInputType.Click);
+            Offset<GameInput> offset = GameInput.EndGameInput(builder);
+
+            var handler = new MessageHandler();
+            var got = new List<GameInput>();
+            handler.RegisterMessage<GameInput>(NetMessageType.GameInput, got.Add);
+            handler.GetIncomingMessages(Envelope(builder, NetMessageType.GameInput, offset.Value));
+
+            GameInput input = Assert.Single(got);
+            Assert.Equal(eGameInputType.Click, input.InputType);
+            Assert.Equal(hasPosition, input.ClickPos.HasValue);
+            if (hasPosition)
+                Assert.Equal((0f, 0f), (input.ClickPos.Value.X, input.ClickPos.Value.Y));
         }
 
         [Fact]
